Platform services can only be registered before the first service is used. The first lookup of any service fixes the set of registrations, and anything registered afterwards is silently ignored, even for a service nobody has asked for yet, so the app quietly runs on the default. Startup code should be able to register an implementation at any time until that particular service is first used, and should be able to ask whether that is still possible. Services already handed out must stay as they are, and existing registration calls must keep working unchanged.

Today there is one static ContainerBuilder, and Register adds to it directly. The first call to Resolve, for whichever service, runs Build on that builder and keeps the result in _container. From then on the null-coalescing assignment never builds again, and the comment in Resolve says plainly that registrations made after that are not in the container. The cut-off is therefore global: one early read of any property closes registration for every service, including those nobody has touched.

The failure is quiet. Register returns void and goes on accepting calls, because adding to a builder that has already been built is not reported to the caller. Resolve then asks IsRegistered, gets false for the late interface and creates the default type with its parameterless constructor. The app keeps running, only with the wrong implementation, and the cause is an unrelated line somewhere that happened to read a service too early.

Take a concrete order of calls. Something reads DeviceId, which builds the container with nothing registered. Then the host calls Register with IAppVersion and Desktop_AppVersion, a registration the desktop program really makes. When the app version is asked for afterwards, the present lines check the old container, find nothing and return the default type. With the new lines the Register call drops the built container, the next Resolve builds one that contains Desktop_AppVersion, and that is what comes back.

The natural boundary is per service, not global. Each property has its own cache field and keeps what it finds, so a registration has a meaning until that field is filled. I want the rule to be exactly that: a registration counts for any service not yet requested, whatever else has been resolved in the meantime. This is also the easiest rule to explain to someone writing startup code.

Autofac does not let the same builder be built twice, so simply clearing _container and calling Build again on _builder would throw. I keep the registrations themselves instead, as a list of actions on a ContainerBuilder, and replay them into a fresh builder whenever a container is needed. Register then has one path whether it is called early or late: append the action and set _container to null.

The other candidate is a nested lifetime scope opened on top of the container for each late registration. It works, but it gives Register two branches, one for before the build and one for after, and leaves a growing chain of scopes behind. Replaying the list is simpler and keeps the order in which registrations were made. That order matters, because the documented rule is that the later of two registrations for the same interface wins, and it has to hold across a rebuild too.

Rebuilding is safe here because of how types are registered. RegisterType without a lifetime setting gives a new instance per resolve, so there is no container-held singleton that a second container would duplicate. Instances already handed out live in the static cache fields, not in the container. I do not dispose the replaced container, since it may have created services that are still in use, and disposing it could dispose them as well.

I deliberately do not empty a filled cache when a late registration arrives for it. Callers may already hold the old instance, and a service such as Bluetooth may be in the middle of something. There is also a trap in the getters: they assign the field and then read it again to return it, so clearing it from another thread between those two steps could hand out null. Leaving filled caches alone avoids both problems and matches what happens to such registrations today.

That leaves one case where a registration still has no effect, and the caller ought to be able to find out. I add CanRegister, which is true until the service has been requested. I prefer this to throwing from Register, because a late call that is harmless today would start to crash the app, and to changing the return type of Register, which would touch an existing signature. The check is opt-in and leaves current callers alone.

The request is noted under the same lock that picks the container, before the instance is created. From that moment a new registration cannot influence the lookup in progress, so answering false is right even while the constructor is still running. The cost is a cautious answer if that constructor throws: the cache stays empty, CanRegister says false, yet a new registration would be picked up on the next access. I state in its comment that false means the service has been asked for.

Locking needs care because Register now clears a field that Resolve reads. The list takes over from the builder as lock object and guards the list, the container and the set of requested interfaces. Resolve copies the container to a local inside the lock and uses only that afterwards; otherwise a concurrent Register could null the field between the check and the resolve. Creating the instance stays outside the lock, as it is now, so a constructor that does slow work does not block other lookups.

Tests should pin down four things: a registration made after another service was resolved is used; a registration made after the same service was resolved leaves the cached instance in place; two registrations for one interface, one before and one after a build, give the later one; and CanRegister goes from true to false on first access of that service only. All of this state is static, so each test probably needs its own process or a service no other test touches. Registering everything up front builds the container once, exactly as before.

@@ -3,8 +3,11 @@
  * container built from the Register calls, then caches it. When nothing is registered for an
  * interface, the default type is created with its parameterless constructor instead. Every
  * resolved instance is given the main logger.
+ * A service can be registered until it is first asked for, no matter which other services have
+ * been resolved by then.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using ObmeLor.Avalonia.Platform.Barcodes;
@@ -15,16 +18,22 @@
 public static class PlatformTools
 {
     /// <summary>
-    /// Null until the first Resolve, then built from _builder.
+    /// The Register calls in the order they were made, replayed into a new builder whenever the
+    /// container is built. Also serves as the lock object for itself and the two fields below.
+    /// </summary>
+    private static readonly List<Action<ContainerBuilder>> _registrations = new();
+    /// <summary>
+    /// Built from _registrations by Resolve; null before the first Resolve and after each Register.
     /// </summary>
     private static IContainer? _container;
     /// <summary>
-    /// Collects the Register calls and also serves as the lock object in Resolve.
-    /// </summary>
-    private static ContainerBuilder _builder = new();
-
-    /// <summary>
-    /// Per-service caches, each filled on first access by its property.
+    /// The interfaces that have been asked for at least once.
+    /// </summary>
+    private static readonly HashSet<Type> _requested = new();
+
+    /// <summary>
+    /// Per-service caches, each filled on first access by its property. A filled cache is kept,
+    /// even when another implementation is registered later.
     /// </summary>
     private static IDeviceId? _deviceId;
     private static IAppVersion? _appVersion;
@@ -40,7 +49,8 @@
     {
         get
         {
-            // Resolved on first access and reused after that.
+            // Resolved on first access and reused after that, so a registration has to come
+            // before the first access.
             _deviceId ??= Resolve<IDeviceId, DefaultDeviceId>();
             return _deviceId;
         }
@@ -123,14 +133,28 @@
         where TInterface : ILoggable
         where TDefault : TInterface, new()
     {
-        // The container is built once, on the first resolve. Registrations made after that are not
-        // in it.
+        // Kept in a local, because a Register on another thread can clear the field at any time.
+        IContainer container;
         // Locked: the first resolves can come at once from the UI thread and a socket callback.
-        lock (_builder)
-            _container ??= _builder.Build();
+        lock (_registrations)
+        {
+            // Built on the first resolve and again on the first one after a new registration. A
+            // builder can be built only once, so each container gets its own. The previous
+            // container is not disposed: services it created may still be in use.
+            if (_container == null)
+            {
+                var builder = new ContainerBuilder();
+                foreach (var registration in _registrations)
+                    registration(builder);
+                _container = builder.Build();
+            }
+            container = _container;
+            // From here on a new registration can no longer change this lookup.
+            _requested.Add(typeof(TInterface));
+        }
         // A registered implementation wins; otherwise the default type is created directly,
         // without the container.
-        var result = _container.IsRegistered<TInterface>() ? _container.Resolve<TInterface>() : new TDefault();
+        var result = container.IsRegistered<TInterface>() ? container.Resolve<TInterface>() : new TDefault();
         // Replaces any logger the implementation set itself, so every service logs through the
         // main logger.
         result.Logger = ObmeLor.Core.Logger.Main;
@@ -140,10 +164,28 @@
 
     /// <summary>
     /// Maps the implementation to the interface; when the same interface is registered twice,
-    /// Autofac resolves the later registration.
+    /// Autofac resolves the later registration. Can be called after other services have been
+    /// resolved; a service that is already cached keeps its instance.
     /// </summary>
     public static void Register<TInterface, TImplementation>() where TImplementation : TInterface
-        => _builder.RegisterType<TImplementation>().As<TInterface>();
+    {
+        lock (_registrations)
+        {
+            _registrations.Add(builder => builder.RegisterType<TImplementation>().As<TInterface>());
+            // The next Resolve builds a container that includes this registration.
+            _container = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the service has not been asked for, so that a registration made now is used.
+    /// False from the first request on, even if creating the service failed.
+    /// </summary>
+    public static bool CanRegister<TInterface>() where TInterface : ILoggable
+    {
+        lock (_registrations)
+            return !_requested.Contains(typeof(TInterface));
+    }
 
     /// <summary>
     /// Identifiers kept as mutable static fields rather than constants.
